The lookup by GUID, the delete by GUID and the delete by CZWDBH accept a null, empty or whitespace-only key and send it on to the database layer as if it were a real one. Such a key identifies no row, and in the CZWDBH delete it could match rows that were merely stored without that value. A blank key should never reach the database: the lookup should return null, and both deletes should remove nothing and return -1, their documented failure value. Calls with a non-blank key must behave exactly as they do today.

The class is a relay. As its header says, it hands the stored BaseDalEntity to the DAL with SetDALConfig when there is one, runs the matching DAL method and returns the result directly. Nothing looks at the arguments on the way. For the three methods that take a string key, that means null, an empty string or a run of spaces is treated just like a genuine identifier.

The delete by CZWDBH is the one that worries me. The comment beside its DAL call says the value is matched instead of the primary key, so one value may well match several rows. If any rows are stored with an empty CZWDBH, a blank argument could match all of them, and they need have nothing to do with each other. Whether such rows exist depends on the data and on the DAL's statement, which I would still have to check, but a delete should not rest on that luck.

The two GUID methods are less dangerous, because a primary key is probably never blank. They are still wrong in the same way: a lookup or delete that cannot name a row does database work, and what comes back is whatever the DAL happens to produce. I want one rule for all three keys, so a reader does not have to remember which method tolerates what.

For the deletes the answer is already in the contract. Both document 1 for success and -1 for failure, so -1 for a blank key needs no new convention. Throwing an ArgumentException is the obvious alternative, but it would give callers a failure path these methods do not describe for bad input. The report deletion code calls the CZWDBH delete as a bare statement and discards the number, so it will not notice the -1. It does get the part that matters, which is that nothing is deleted on a meaningless key.

The lookup has no failure number, so null is the natural way to say that no object was found. One point needs checking: the DAL may today give an empty object rather than null for a GUID it does not know. The service method passes the lookup's result straight back, so a remote client sending a blank GUID might see that difference. I accept it for blank keys only, and state it in the returns text. An unknown but non-blank GUID still goes to the DAL and keeps its present outcome.

Blank has to include whitespace, not just null and empty. Some databases ignore trailing spaces when comparing strings, so a few spaces can match an empty column, and testing only for an empty string would leave the same hole half open. I write the test as string.IsNullOrEmpty followed by a Trim length check, which works on older framework versions too. The key itself is never trimmed on its way to the DAL; altering a non-blank key would change what existing calls match.

Take DeleteSB_XFS_JLZBByCZWDBH with three spaces. At present the three spaces reach the DAL's delete and its result comes back, whatever it matched. With the check, IsBlankKey sees a trimmed length of 0 and the method returns -1 before the DAL is involved. Take the same method with "A001": the trimmed length is 4, the check is false, and the call goes through configuration and the DAL delete with "A001" unchanged.

The check sits ahead of the try block and therefore ahead of SetDALConfig. Skipping the configuration on a refused call is harmless, since the next call that gets through applies the stored entity again. It also means a blank key does not touch a shared connection or transaction at all. I keep the rule in one small private static method, because three copies of the same condition could drift apart.

Several comments stop being true and have to move with the behaviour. The header claims the class adds nothing of its own and that every method follows one pattern; the constructor text says each call forwards the entity; the lookup says the configuration is reapplied on every call. Each needs to allow for calls answered before the DAL. The insert, update and screening methods take an entity rather than a key, so I leave them out of this.

A test should pin down null, an empty string and a whitespace-only string for each of the three methods, expecting null from the lookup and -1 from the deletes. The most valuable case stores a row with an empty CZWDBH, calls that delete with an empty string and confirms the row survives. Alongside it, a normal key should still delete its own row, and a key with spaces around real characters should reach the DAL untrimmed.

@@ -1,7 +1,9 @@
 /*
  * Relays create, read, update and delete operations for SB_XFS_JLZBEntity rows to one
- * SB_XFS_JLZBDAL created with the instance, adding nothing of its own. Every method follows one
- * pattern. When a BaseDalEntity was passed to the constructor, that entity is given to the DAL
+ * SB_XFS_JLZBDAL created with the instance, adding only a check of string keys. A key that is
+ * null, empty or only whitespace names no row, so the methods that take one answer it themselves:
+ * the query returns null, the deletes return -1, and the DAL is not called. Every other call
+ * follows one pattern. When a BaseDalEntity was passed to the constructor, it is given to the DAL
  * with SetDALConfig. Then the corresponding DAL method runs and its result is returned directly.
  * Exceptions are caught and rethrown, so they always surface to the caller.
  */
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Saves the entity, for example one with a shared Conn and Tansaction, so that each call
-        /// below forwards it to the DAL. Null acts as if none was given.
+        /// below that reaches the DAL forwards it first. Null acts as if none was given.
         /// </summary>
         public SB_XFS_JLZBBLL(BaseDalEntity baseDALEntity)
         {
@@ -49,13 +51,19 @@
         /// 查询某个消费税卷烟销售价格申报使用卷烟数量分布申报表主表对象
         /// </summary>
         /// <param name="queryGUID">对象ＧＵＩＤ</param>
-        /// <returns>返回能查询指定'guid'消费税卷烟销售价格申报使用卷烟数量分布申报表主表对象 </returns>
+        /// <returns>返回能查询指定'guid'消费税卷烟销售价格申报使用卷烟数量分布申报表主表对象；queryGUID为空白时返回null</returns>
         public SB_XFS_JLZBEntity QuerySB_XFS_JLZBByGUID(string queryGUID)
         {
-            try
-            {
-                // Reapplied on every call, so the DAL always works with the stored entity before
-                // running the request.
+            // A blank GUID names no row, so there is nothing to look up.
+            if (IsBlankKey(queryGUID))
+            {
+                return null;
+            }
+
+            try
+            {
+                // Reapplied on every call that gets this far, so the DAL always works with the
+                // stored entity before running the request.
                 if (baseDALEntity != null)
                 {
                     this.dal.SetDALConfig(baseDALEntity);
@@ -166,9 +174,15 @@
         /// 删除消费税卷烟销售价格申报使用卷烟数量分布申报表主表
         /// </summary>
         /// <param name="deleteGUID">主键guid</param>
-        /// <returns>成功＝1，失败＝-1</returns>
+        /// <returns>成功＝1，失败＝-1；deleteGUID为空白时不执行删除，返回-1</returns>
         public int DeleteSB_XFS_JLZB(string deleteGUID)
         {
+            // Without a primary key there is no row to delete, which counts as a failure.
+            if (IsBlankKey(deleteGUID))
+            {
+                return -1;
+            }
+
             try
             {
                 if (baseDALEntity != null)
@@ -187,9 +201,16 @@
         /// 根据CZWDBH删除消费税卷烟销售价格申报使用卷烟数量分布申报表主表
         /// </summary>
         /// <param name="CZWDBH">CZWDBH</param>
-        /// <returns>成功＝1，失败＝-1</returns>
+        /// <returns>成功＝1，失败＝-1；CZWDBH为空白时不执行删除，返回-1</returns>
         public int DeleteSB_XFS_JLZBByCZWDBH(string CZWDBH)
         {
+            // CZWDBH is not the primary key, so a blank value could match unrelated rows that
+            // were stored without one. Nothing is deleted in that case.
+            if (IsBlankKey(CZWDBH))
+            {
+                return -1;
+            }
+
             try
             {
                 if (baseDALEntity != null)
@@ -204,5 +225,16 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Whitespace counts as blank, because some databases ignore trailing spaces when they
+        /// compare strings. The key itself is never changed.
+        /// </summary>
+        /// <param name="key">GUID或CZWDBH</param>
+        /// <returns>null、空字符串或仅含空白字符时返回true</returns>
+        private static bool IsBlankKey(string key)
+        {
+            return string.IsNullOrEmpty(key) || key.Trim().Length == 0;
+        }
     }
 }
